The document categories attached to dossiers are always read from the global options of category 800. That number is fixed in the query, and the result sits in one static cache. A caller that keeps its categories under another options category has no way to get them. Even a subclass that loads a different set would share, and possibly overwrite, the single cached list.

Callers should be able to ask for the categories of a specific options category. Each category should be loaded once and cached apart from the others. Existing calls should keep getting category 800 exactly as today.

Today the helper has one job: load the rows of the Optionen table where Produkt is 'Global' and Kategorie is 800, turn each Value into a DocumentCategory, and hand that one list to every dossier. The list lives in a single static field, `_documentCategories`, guarded by a double-checked lock. The category number appears only as a literal inside the SQL string, so the helper cannot serve any other options category.

The cache makes the gap worse than a missing parameter. Suppose a subclass overrides the virtual `GetDocumentCategories` to read a different category. Its result goes into the same static field as the base class's result. Whichever instance loads first wins, and every other instance in the process gets that list. So the only extension point the class offers is unsafe to use for this purpose. The internal constructor has the same problem: it can only seed or clear the one list.

I want the options category to be an input, with 800 as the default. I will make it a named public constant, `DefaultCategory`, so the default has a name and callers and tests can refer to it. `SetDocumentCategories` gets an optional `int category = DefaultCategory` parameter. Source compatibility is kept: the controller's call `SetDocumentCategories(dossiers)` compiles unchanged and still receives category 800.

The cache becomes a `ConcurrentDictionary<int, List<DocumentCategory>>` keyed by category. A plain Dictionary will not do, because the fast path reads without the lock, and a plain Dictionary read that races a write from another thread is not safe. A concurrent dictionary keeps lock-free reads valid. I keep the double-checked pattern and the single lock object, and the concurrent dictionary needs the System.Collections.Concurrent import. The first `TryGetValue` skips the lock once a category is cached. The second `TryGetValue`, inside the lock, stops two threads from both loading the same category. The list is stored only after `GetDocumentCategories` returns. If the load throws, nothing is stored and the next call retries, just as the null field behaved before. One lock for all categories means two different categories load one after the other. That is acceptable, since each loads once per process.

For loading, `GetDocumentCategories(int category)` becomes a new virtual overload that holds the existing body. The parameterless `GetDocumentCategories()` stays public and virtual and delegates with `DefaultCategory`, so anything calling or overriding it keeps working. One compatibility detail matters here. If `SetDocumentCategories` called the int overload even for 800, an existing override of the parameterless method (probably used by tests to avoid the database) would be skipped silently. So for the default category it calls the parameterless method, and only for other categories does it call the overload.

The query puts the category into the SQL text. The value is an int, not user text, so interpolating it cannot change the query's structure. The only question is formatting. I format it with `CultureInfo.InvariantCulture` so the digits and minus sign never depend on the thread's culture. That needs the System.Globalization import. The rest of the method stays as it is: the snapshot transaction, the empty-Value rows that still add a default DocumentCategory, the rollback, the log text "Error getting document categories." and the rethrow.

The internal constructor keeps its meaning for the default category. A non-null list is stored under 800 for every instance. Null removes the 800 entry, so the next call for 800 reloads. Entries for other categories are left alone. I update its doc comment to say so, and I rewrite the file header, which currently names 800 as the only source and describes one shared list object.

Two examples. Take two dossiers and the call `SetDocumentCategories(dossiers)` on a cold cache. Today the query runs with Kategorie = 800, the field is filled, and both dossiers get that list. Afterwards the parameterless loader runs, which delegates to the overload with 800. The SQL text is identical, the list is stored under key 800, and both dossiers get the same object. Nothing observable changes.

Now `SetDocumentCategories(dossiers, 801)` on the same process. It is impossible today. Afterwards it misses the cache, runs the query with Kategorie = 801, and stores that list under 801. The dossiers get it, while the list under 800 stays untouched. A later call without an argument still returns the 800 list, not the 801 one.

Edge cases. An empty dossier list still returns before any lookup, so no category is loaded for it. Any int is accepted. A category with no option rows yields an empty list, which is cached like any other result. As before, all dossiers that ask for the same category share one list object, and the header comment keeps saying that.

Tests should pin down the following. A default call returns the seeded 800 list, and the internal constructor with null forces a reload of 800 only. A subclass overriding the parameterless loader is still used for the default call. Two different categories are loaded separately and do not replace each other in the cache. A throwing load leaves the category uncached, so a second call loads again.

@@ -1,12 +1,14 @@
 /*
- * Attaches the document categories stored as global options of category 800 to dossiers. The list
- * is loaded from the database once and kept in a static field shared by every instance. All
- * dossiers of all calls therefore receive the same list object, and a change to it is seen
- * everywhere.
+ * Attaches the document categories stored as global options of an options category to dossiers,
+ * category 800 unless the caller asks for another one. Each category's list is loaded from the
+ * database once and kept in a static cache shared by every instance. All dossiers that receive the
+ * same category therefore get the same list object, and a change to it is seen everywhere.
  */
 using Valrarix.Api.Aktenfinder.Helpers;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Valrarix.Api.Util;
 using Valrarix.Components.DataAccess.Interfaces;
 using Valrarix.Components.DependencyInjection;
@@ -17,50 +19,76 @@
 
 public class DocumentCategoryHelper
 {
+    /// <summary>
+    /// Options category that holds the document categories when no other category is requested.
+    /// </summary>
+    public const int DefaultCategory = 800;
+
     private static readonly object DocumentCategoryLock = new();
-    private static List<DocumentCategory>? _documentCategories;
+    private static readonly ConcurrentDictionary<int, List<DocumentCategory>> DocumentCategoriesByCategory = new();
 
     public DocumentCategoryHelper()
     {
     }
 
     /// <summary>
-    /// Sets the shared static cache, so the given list, or null to force a reload, affects every
-    /// instance, not just this one.
+    /// Sets the shared static cache of the default category 800, so the given list, or null to force
+    /// a reload, affects every instance, not just this one. Other cached categories stay as they are.
     /// </summary>
     internal DocumentCategoryHelper(List<DocumentCategory>? categories)
     {
-        _documentCategories = categories;
+        if (categories == null)
+        {
+            DocumentCategoriesByCategory.TryRemove(DefaultCategory, out _);
+        }
+        else
+        {
+            DocumentCategoriesByCategory[DefaultCategory] = categories;
+        }
     }
 
 
-    public List<Dossier> SetDocumentCategories(List<Dossier> dossiers)
+    /// <summary>
+    /// Attaches the document categories of the given options category, 800 by default, to every dossier.
+    /// </summary>
+    public List<Dossier> SetDocumentCategories(List<Dossier> dossiers, int category = DefaultCategory)
     {
         // An empty request returns at once and does not trigger the database load.
         if (dossiers.Count == 0) return dossiers;
 
-        // The lock is taken only while the cache is empty, and the second check stops two threads
-        // from both loading. If the load throws, the field stays null and the next call retries.
-        if (_documentCategories == null)
+        // The lock is taken only while the category is not cached, and the second check stops two
+        // threads from both loading it. If the load throws, nothing is stored and the next call retries.
+        if (!DocumentCategoriesByCategory.TryGetValue(category, out var documentCategories))
         {
             lock (DocumentCategoryLock)
             {
-                if (_documentCategories == null)
+                if (!DocumentCategoriesByCategory.TryGetValue(category, out documentCategories))
                 {
-                    _documentCategories = GetDocumentCategories();
+                    documentCategories = category == DefaultCategory
+                        ? GetDocumentCategories()
+                        : GetDocumentCategories(category);
+                    DocumentCategoriesByCategory[category] = documentCategories;
                 }
             }
         }
 
         foreach (var dossiere in dossiers)
         {
-            dossiere.DocumentCategories = _documentCategories;
+            dossiere.DocumentCategories = documentCategories;
         }
 
         return dossiers;
     }
 
     public virtual List<DocumentCategory> GetDocumentCategories()
+    {
+        return GetDocumentCategories(DefaultCategory);
+    }
+
+    /// <summary>
+    /// Loads the document categories stored as global options of the given options category.
+    /// </summary>
+    public virtual List<DocumentCategory> GetDocumentCategories(int category)
     {
         var documentCats = new List<DocumentCategory>();
         using var ragDataAccess = DI.Resolve<IRagDataAccess>();
@@ -72,7 +100,8 @@
         try
         {
             var dbCommand =
-                dbConnection.CreateCommand(@"SELECT Value FROM Optionen WHERE Produkt = 'Global' AND Kategorie = 800");
+                dbConnection.CreateCommand(
+                    $@"SELECT Value FROM Optionen WHERE Produkt = 'Global' AND Kategorie = {category.ToString(CultureInfo.InvariantCulture)}");
             using var dataTable = dbConnection.LoadDataTable(dbCommand, transaction);
 
             for (var i = 0; i < dataTable.Rows.Count; i++)
